The Labels context menu offers choices that lead nowhere: a label type with no printable labels still opens an empty submenu, and the Labels item itself stays available when no type has any. Show these dead ends as disabled so users can tell there is nothing to print.

Once the cached labels are filtered down to the wanted types, Items is assigned whatever the outcome, even when labels is empty. Inside the fragment each type gets a DxContextMenuItem with only Text and Items, so its Enabled is left at the component's default, which is probably enabled. The matching labels are worked out inside the nested fragment, too late for the heading to know there are none. The user hovers over a type and gets a submenu with nothing in it, or opens Labels and finds only such headings.

I handle the two levels separately. When labels is empty after the filter, I set Enabled to false and return before Items is assigned, because a list of headings that all lead nowhere helps nobody. When only some types are empty, I move the lookup for the type out to the group level, materialise it, and pass Enabled for the heading from its count. I considered leaving empty types out altogether, but a disabled heading keeps the menu order stable and tells the user the type exists with nothing to print. The individual entries already take an Enabled value, so this fits how the menu is built.

Take two types where only the first has labels, say two of them. At present both headings are emitted alike, and the second opens onto nothing. With the new lines the first heading gets Enabled true and still lists its two labels, while the second gets Enabled false. If neither type has a label, labels.Count is 0, so the Labels item itself is disabled and has no children, where today it gets two hollow headings.

The extra attribute means each group now consumes four sequence numbers, so the second group opens at 4 rather than 3, and the comment on the counter has to say so. The medication and radiology tree items open LabelMenuItem in their menus and need no change, since no parameter is touched. A test should pin down the mixed case, the case with no labels at all, and the case where every type has labels and every heading stays enabled.

@@ -68,10 +68,18 @@
                 .Where(l => labelTypes.Contains(l.LabelType))
                 .ToList();
 
+            // Without a label for any of the types every submenu would be empty, so the item is
+            // disabled and gets no children.
+            Enabled = labels.Count > 0;
+            if (!Enabled)
+            {
+                return;
+            }
+
             Items = groupBuilder =>
             {
-                // One counter supplies the sequence numbers for the whole group list. Each group
-                // uses three (open, Text, Items), so with two types the second group opens at 3.
+                // One counter supplies the sequence numbers for the whole group list. Each group uses
+                // four (open, Text, Enabled, Items), so with two types the second group opens at 4.
                 int counter = 0;
                 foreach (var group in labelTypes)
                 {
@@ -81,14 +89,15 @@
                     // Open Group Model
                     groupBuilder.OpenComponent<DxContextMenuItem>(counter++);
                     groupBuilder.AddAttribute(counter++, "Text", EnumHelper.GetEnumDescription(groupLocal));
+                    // A type with no matching labels keeps its group heading, but disabled, so that
+                    // it does not open an empty submenu.
+                    var matchingLabels = labels.Where(l => l.LabelType == groupLocal).ToList();
+                    groupBuilder.AddAttribute(counter++, "Enabled", matchingLabels.Count > 0);
                     groupBuilder.AddAttribute(counter++, "Items", (RenderFragment)(labelBuilder =>
                     {
                         // Numbering restarts at zero because this nested fragment gets its own
                         // builder. Each label uses five numbers, so the second label opens at 5.
                         int labelCounter = 0;
-                        // A type with no matching labels still renders a group heading with an
-                        // empty submenu.
-                        var matchingLabels = labels.Where(l => l.LabelType == groupLocal);
                         foreach (var label in matchingLabels)
                         {
                             // Need this local variable copy for closure
